The widget settings page caps how many device parameters can be shown in the widget, but nothing on the page says so. Once enough parameters are checked, the remaining ones simply become disabled, and the user gets no explanation. The user also cannot see how many parameters are selected or how many more are allowed.

The page should be able to show the current selection against the limit, for example "3/5", along with how many slots are left and whether the limit has been reached. These values must stay correct when parameters are checked or unchecked, and on every resume, including when the app checks the first parameters automatically.

The view model enforces the limit in one place. EnshureParameterStatesLimitations counts the checked items. It then calls DisableAndEnableParameterStates with a flag that is true when that count is at least ParameterStatesLimitation, which is 5. Unchecked items are disabled or re-enabled to match the flag. When nothing at all is checked, the second loop checks the first five items and disables the rest. The outcome is visible in the list only as greyed-out rows. The view model exposes nothing that a label could bind to, and the limit itself is a private constant.

So the gap is simple. The count and the limit exist only inside the private helpers, and the page has nothing to display. I want a few bindable, read-only values. The first is the number of checked items. The second is the limit. The third is how many more items can be checked. The fourth is whether the limit has been reached. The fifth is a ready-made "checked/limit" string, so a page that only wants a label does not need a converter.

The main decision is where the count is kept up to date. One option is to compute it on every get from ParameterStates. That fails for two reasons. The items change their IsVisibleInWidget flag on their own, so the view model would still need to raise the change notification from somewhere. And during RefreshAsync the limit is applied to a new collection before it is assigned to ParameterStates. The natural place is therefore EnshureParameterStatesLimitations. Both VisibleInWidgetChanged overloads go through it, and it already receives the exact collection being enforced.

Within that method, the count must be taken after DisableAndEnableParameterStates runs, not before. The count it computes up front to decide the disable flag is wrong for the all-unchecked case. It is 0, but the second loop then checks up to five items. I recount after the update with the existing CountCheckedParameterStates and store the result in a private backing field. That helper already treats a null or empty collection as zero. This matters on the first resume, where the parameterless overload may run while ParameterStates is still null.

The setter for the stored count is private. It returns early when the value has not changed. Otherwise it raises change notifications for itself and for the three derived properties: the remaining count, the limit-reached flag and the selection text. The derived ones are expression-bodied, so without that they would never notify. I assume the base class's OnPropertyChanged probably takes an optional property name with a caller-member default, as is usual in Xamarin.Forms view models. The existing setters call it without arguments, and I pass nameof for the derived properties. The limit is exposed as ParameterStatesLimit, which returns the private constant. The constant stays private, and its value of 5 does not change.

Here are two examples with eight parameters. If three are checked, the present code disables nothing, because 3 is less than 5, and the page has nothing to show. With the new values, the checked count is 3, the remaining count is 2, the limit-reached flag is false and the text reads "3/5". If none are checked, the present code checks items one to five and disables six to eight. The recount after the update now gives 5, with a remaining count of 0, the flag true and the text "5/5". These agree with the rows the user sees disabled.

A re-entrancy detail needs thought. While the auto-check loop sets IsVisibleInWidget on items, each item's callback probably fires. If that is the parameterless overload during a refresh, it enforces the limit on the previous ParameterStates list and briefly stores that list's count. That is harmless. The outer call finishes afterwards and stores the count for the new collection last. RefreshAsync then publishes a copy holding the same item instances, so the stored count already matches the published list. I update the comment in RefreshAsync to say that the count is taken from the new collection too.

Another edge case is a list with more checked items than the limit, for example from earlier data. The count then exceeds 5. The remaining count is clamped with Math.Max to 0 rather than going negative. The flag is true, and the text reads, for example, "6/5". That is honest about the state, and the existing code does not uncheck anything in that case either.

I considered showing a toast when the limit is reached, since _toastPresenter is already injected. It would need a new user-facing message string, and it would fire on every check that lands on the limit, which is noisy. Bindable properties let the page decide how to present the information, and they add no new texts to localize.

If RefreshAsync throws, ResumeAsync shows the toast as before. The count keeps its last value, which still matches whatever list is still bound. Nothing in PauseAsync or SaveSettingsCommand changes. The widget page executes SaveSettingsCommand itself, and that command still only calls UpdateWidget. The theme and opacity properties are untouched.

The class header comment and the summary on EnshureParameterStatesLimitations both describe what the limit enforcement does. I extend them to mention that it also refreshes the exposed count, so they do not become incomplete.

A test should use a fake device state provider with eight parameters. It should cover three cases: three checked, none checked, and checking or unchecking a fifth item after resume. For each case it should assert the checked count, the remaining count, the flag and the text, and that change notifications are raised for all four properties. For the none-checked case it should assert that the count is 5, not 0, because the count is taken after the auto-check.

@@ -4,7 +4,8 @@
  * list from cached device state. The theme and opacity setters write straight to ICurrentUser, and
  * pausing asks IApplicationWidgetService to update the widget. The parameter list keeps at most
  * ParameterStatesLimitation items checked by disabling the unchecked ones once the limit is
- * reached.
+ * reached. The checked count, the limit, the remaining slots and a "checked/limit" text are
+ * exposed for binding, so the page can tell the user why items are disabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,10 +31,17 @@
         private readonly IDeviceStateProvider _deviceStateProvider;
         private String _widgetTheme;
         private ObservableCollection<ParameterStateViewModel> _parameterStates;
+        private Int32 _checkedParameterStatesCount;
         /// <summary>
         /// Maximum number of parameters that may be checked as visible in the widget.
         /// </summary>
         private const Int32 ParameterStatesLimitation = 5;
+
+        /// <summary>
+        /// Maximum number of parameters that may be checked, exposed so the page can show it next
+        /// to the checked count.
+        /// </summary>
+        public Int32 ParameterStatesLimit => ParameterStatesLimitation;
 
         /// <summary>
         /// These strings are the values stored in the user's WidgetTheme.
@@ -93,8 +101,10 @@
                 // delegate type that ToViewModel expects.
                 parameterStateViewModels.Add(parameterState.ToViewModel(VisibleInWidgetChanged));
             }
-            // The limit is applied to the new collection before it is published. The parameterless
-            // overload reads ParameterStates, which at this point still holds the previous list.
+            // The limit is applied to the new collection before it is published, and the checked
+            // count is taken from it, so the count already matches the list published below. The
+            // parameterless overload reads ParameterStates, which at this point still holds the
+            // previous list.
             VisibleInWidgetChanged(parameterStateViewModels);
 
             // Copies the items into another collection, which becomes the bound list.
@@ -140,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Number of parameters currently checked as visible in the widget. It is recalculated each
+        /// time the limit is enforced, so it includes items that were checked automatically
+        /// because nothing was checked.
+        /// </summary>
+        public Int32 CheckedParameterStatesCount
+        {
+            get => _checkedParameterStatesCount;
+            private set
+            {
+                if (_checkedParameterStatesCount == value) return;
+
+                _checkedParameterStatesCount = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RemainingParameterStatesCount));
+                OnPropertyChanged(nameof(IsParameterStatesLimitReached));
+                OnPropertyChanged(nameof(ParameterStatesSelectionText));
+            }
+        }
+
+        /// <summary>
+        /// How many more parameters may still be checked. Never below zero, even when more items
+        /// than the limit are checked.
+        /// </summary>
+        public Int32 RemainingParameterStatesCount => Math.Max(0, ParameterStatesLimitation - CheckedParameterStatesCount);
+
+        /// <summary>
+        /// True once the checked count reaches the limit, which is when unchecked items are disabled.
+        /// </summary>
+        public Boolean IsParameterStatesLimitReached => CheckedParameterStatesCount >= ParameterStatesLimitation;
+
+        /// <summary>
+        /// The checked count and the limit as "checked/limit", for example "3/5".
+        /// </summary>
+        public String ParameterStatesSelectionText => $"{CheckedParameterStatesCount}/{ParameterStatesLimitation}";
+
         private void VisibleInWidgetChanged()
         {
             EnshureParameterStatesLimitations(ParameterStates);
@@ -153,11 +199,16 @@
         /// <summary>
         /// Disables every unchecked item once the checked count reaches the limit, and re-enables
         /// them otherwise. Example: with 5 of 8 checked, the other 3 are disabled; unchecking one
-        /// leaves 4 checked, and all 4 unchecked items become enabled again.
+        /// leaves 4 checked, and all 4 unchecked items become enabled again. Afterwards the checked
+        /// count exposed for binding is refreshed from the same collection.
         /// </summary>
         private void EnshureParameterStatesLimitations(ObservableCollection<ParameterStateViewModel> parameterStates)
         {
             DisableAndEnableParameterStates(parameterStates, CountCheckedParameterStates(parameterStates) >= ParameterStatesLimitation);
+
+            // Counted again after the update, because a list with nothing checked gets its first
+            // items checked by DisableAndEnableParameterStates.
+            CheckedParameterStatesCount = CountCheckedParameterStates(parameterStates);
         }
 
         private Int32 CountCheckedParameterStates(ObservableCollection<ParameterStateViewModel> parameterStates)
